An asset return can be passed, sent back, ended or submitted whatever state it is already in. Passing the same return twice marks its assets idle and clears their user again, even if they have been handed out in the meantime, and an ended return can be brought back to life.

Each step should take effect only from a state that allows it: checks on a submitted return, submission on a saved, submitted or sent-back one. Otherwise return and assets stay untouched and the result code is 0. Passing must change the return and its assets together or not at all.

The four public check methods all funnel into SetCheckStatus, and its UPDATE has a single condition, WHERE ID = @ID. Whatever CheckStatus the row holds, it is overwritten with the new one and stamped with the user and the time. The class comment gives the five values a clear meaning, from saved to ended, but nothing in the statement makes use of that meaning. The header comment says as much: the order is left to callers.

The harmful case is CheckPass2, because it carries a second statement that sets AssetsStatus to 1 and UseUserID to 0 for every asset on the return's detail lines. That statement is simply glued on after SELECT @@ROWCOUNT, so it runs even when the first UPDATE matches nothing. A double click, or a stale page that still offers the pass button, is enough to run it twice.

Take return 40, already at status 3, whose asset 345 has since been handed to user 12. Under the present lines CheckPass2(40, 7) matches the row by ID, writes 3 over 3, gives Code 1, and then sets asset 345 back to idle with user 0. The asset record now contradicts where the asset really is, and the result looks like a success. Under the new lines the UPDATE also asks for CheckStatus IN (2), finds 3, changes no row, skips the asset statement and gives Code 0. Asset 345 still belongs to user 12.

The other direction matters too. For a return at status 5, SubmitCheck2 today writes 2 and gives Code 1, so an ended return is back in the queue and can be passed afterwards. With the allowed list "1, 2, 4" the value 5 does not match, so the return stays ended and Code is 0. A return at status 4 does match, moves to 2 and gives Code 1, which is what someone correcting and resubmitting a return needs.

I considered reading the current status first and deciding in C#. That leaves a gap between the read and the write in which another user can pass or end the same return. Putting the test into the WHERE clause closes it: two simultaneous passes compete for the same row, the first changes 2 to 3, and the second then finds 3 and changes nothing. It also keeps the work to one round trip, as it is now.

Leaving the guard to the callers is the other option, and it is the current arrangement. The program calls CheckPass2, CheckReturn2, CheckRefuse2 and SubmitCheck2 with just the ID and the user, and takes the result into a success variable. The rule about which state may follow which belongs beside the status values themselves, so I keep it here and leave the public signatures alone. Only the private helper gains a parameter for the allowed states.

Submission gets a slightly wider list than strict reading would suggest. Submitting a return that is already at 2 leaves it at 2 and only renews the stamp, so it does no damage, and SubmitCheck2 is also what the program falls back on by default. Refusing it would turn a harmless repeat into a Code of 0 for no gain. The three checks, by contrast, accept 2 alone, because each of them is a decision on something submitted.

The guard brings one new obligation. Today the status change and the asset update are two separate statements with nothing in the SQL text tying them together. If the asset update fails after the status is already 3, a user can at least press pass again. Once passing needs status 2, that retry would be refused and the assets would stay assigned for good. So both statements have to sit in one transaction, and a failure has to take the status back to 2.

BEGIN and COMMIT alone do not quite ensure that, because SQL Server lets a batch carry on after some run-time errors and would then reach the COMMIT. SET XACT_ABORT ON makes such an error end the batch and roll everything back. I also move the row that reports the count to the very end. While it comes before the asset update, a failure in that later statement may go unnoticed by code that reads only the first result set; that depends on how DataSource.Query fills the table, which I would still check.

Moving the report means the count has to be kept, since @@ROWCOUNT changes with each statement. A local @Changed takes it directly after the status UPDATE, decides whether the follow-up runs, and is selected after the commit. T-SQL does not accept an empty BEGIN and END block, so the conditional part is only built when there is a follow-up statement. The list of allowed states goes into the text as a literal, which is fine because every value is a constant in this class.

For callers, Code 0 already means that no return was changed, and it now covers a return in the wrong state as well as a missing one. A negative code still passes through unchanged, and a permitted step still gives 1. I do not add a separate code for the refused case, because that would be a new value every caller has to learn. The comments on the class, on the methods and on the helper need to state the new rule, and the header comment about callers keeping the order stops being true.

A test against a database should pin the full table of five starting states against four actions, checking Code, CheckStatus and the stamp each time. It should pass a return, reassign its asset, pass it again and find the asset untouched. It should also force the asset update to fail, for instance with a temporary constraint, and confirm that the return is still at 2 and can be passed once the obstacle is gone. An unknown ID should keep giving 0.

@@ -2,8 +2,10 @@
  * Creates an asset return with a single detail line and moves it through check statuses. Save
  * unpacks the detail from a comma-packed string and inserts header and detail in one transaction.
  * The four check methods share SetCheckStatus, which also stamps the updating user and time. Only
- * CheckPass2 goes on to rewrite the returned assets. SetCheckStatus sets the new status whatever
- * the current one is, so the order Save, SubmitCheck2, then a check is kept by callers.
+ * CheckPass2 goes on to rewrite the returned assets. SetCheckStatus sets the new status only when
+ * the current one allows the step, so the order Save, SubmitCheck2, then a check is kept here. A
+ * return that was sent back can be submitted again; a passed or ended one no longer changes. The
+ * status change and the asset update are committed together or not at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,8 @@
     /// <summary>
     /// 资产归还单(SH_AssetsReturn)与其明细(SH_AssetsReturnDetail)：保存和审核。
     /// CheckStatus：1 保存未提交，2 已提交，3 审核通过(资产归还，转为闲置)，4 退回，5 终止。
+    /// 允许的流转：1、2、4 可提交为 2；2 可审核为 3、4 或 5；3 和 5 不再改变。
+    /// 当前状态不允许时，归还单和资产都不改动，返回的Code为0。
     /// </summary>
     public class AssetsReturn
     {
@@ -67,55 +71,82 @@
         }
 
         /// <summary>
-        /// 审核通过：归还单的资产转为闲置(1)，不再有使用人
+        /// 审核通过：归还单的资产转为闲置(1)，不再有使用人。
+        /// 只有已提交(2)的归还单可以通过
         /// </summary>
         public ReturnCode CheckPass2(long ID, long UserID)
         {
-            // The asset update is appended after the status change, so it runs in the same batch
-            // for every asset on this return's detail lines.
-            return SetCheckStatus(ID, UserID, 3, @"
+            // The asset update covers every asset on this return's detail lines, and runs only if
+            // the status change took place. Passing a return a second time therefore leaves its
+            // assets alone, even when they have been handed out again since.
+            return SetCheckStatus(ID, UserID, "2", 3, @"
 UPDATE s SET s.AssetsStatus = 1, s.UseUserID = 0 FROM SH_Assets s INNER JOIN SH_AssetsReturnDetail d ON d.AssetsID = s.ID WHERE d.ReturnID = @ID");
         }
 
         /// <summary>
-        /// 退回
+        /// 退回。只有已提交(2)的归还单可以退回，退回后可再次提交
         /// </summary>
         public ReturnCode CheckReturn2(long ID, long UserID)
         {
-            return SetCheckStatus(ID, UserID, 4, "");
+            return SetCheckStatus(ID, UserID, "2", 4, "");
         }
 
         /// <summary>
-        /// 终止
+        /// 终止。只有已提交(2)的归还单可以终止，终止后不能再提交
         /// </summary>
         public ReturnCode CheckRefuse2(long ID, long UserID)
         {
-            return SetCheckStatus(ID, UserID, 5, "");
+            return SetCheckStatus(ID, UserID, "2", 5, "");
         }
 
         /// <summary>
-        /// 提交
+        /// 提交。保存未提交(1)和退回(4)的归还单可以提交，已提交(2)的可重复提交
         /// </summary>
         public ReturnCode SubmitCheck2(long ID, long UserID)
         {
-            return SetCheckStatus(ID, UserID, 2, "");
+            // Submitting again from 2 only renews the user and time stamp, so it is let through.
+            return SetCheckStatus(ID, UserID, "1, 2, 4", 2, "");
         }
 
         /// <summary>
-        /// 改审核状态，再执行then；Code为改动的行数(找不到归还单时为0)，数据库失败时为其失败码
+        /// 当前状态在fromStatuses之内时，改审核状态，再执行then，两者在同一事务中。
+        /// Code为改动的行数(找不到归还单或当前状态不允许时为0)，数据库失败时为其失败码
         /// </summary>
-        private static ReturnCode SetCheckStatus(long ID, long UserID, int checkStatus, string then)
+        private static ReturnCode SetCheckStatus(long ID, long UserID, string fromStatuses, int checkStatus, string then)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 8, ID);
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, UserID);
             pl.addParameter("@CheckStatus", SqlDbType.Int, 0, checkStatus);
             DataTable dt = new DataTable();
-            // Only SELECT @@ROWCOUNT returns rows, and it runs right after the status UPDATE, so
-            // dt holds that count even when then adds another statement.
-            ReturnCode rc = DataSource.Query("UPDATE SH_AssetsReturn SET CheckStatus = @CheckStatus, UpdateUserID = @UserID, UpdateDate = GETDATE() WHERE ID = @ID SELECT @@ROWCOUNT" + then, pl, dt);
+            // The current status is tested in the UPDATE itself, so of two checks made at the same
+            // time only the first one finds the return submitted. fromStatuses is always one of
+            // the fixed lists written in this class, e.g. "1, 2, 4".
+            // XACT_ABORT rolls everything back when a statement fails. Without that, a return
+            // could stay passed with its assets unchanged, and passing it again is not allowed.
+            string sql = @"SET XACT_ABORT ON
+BEGIN TRANSACTION
+DECLARE @Changed INT
+UPDATE SH_AssetsReturn SET CheckStatus = @CheckStatus, UpdateUserID = @UserID, UpdateDate = GETDATE()
+WHERE ID = @ID AND CheckStatus IN (" + fromStatuses + @")
+SELECT @Changed = @@ROWCOUNT";
+            // An empty BEGIN ... END is not valid SQL, so the block is added only when needed.
+            if (then != "")
+            {
+                sql += @"
+IF @Changed > 0
+BEGIN" + then + @"
+END";
+            }
+            // Only the last SELECT returns rows. It comes after the commit, so dt holds the count
+            // of the status UPDATE once all the work is done.
+            sql += @"
+COMMIT TRANSACTION
+SELECT @Changed";
+            ReturnCode rc = DataSource.Query(sql, pl, dt);
             // A negative Code from the query is passed on unchanged. Otherwise Code becomes the
-            // row count, e.g. 1 when one return has this ID and 0 when none does.
+            // row count, e.g. 1 when the return was changed and 0 when no return has this ID or
+            // its status does not allow the step.
             return rc.Code < 0 ? rc : new ReturnCode(PublicFuction.CNullToInt(dt.Rows.Count > 0 ? dt.Rows[0][0] : null), rc.Summary);
         }
     }
